Uncompressing a "deflate" body fails when the sender leaves out the zlib wrapper and sends raw deflate data, which some HTTP peers do under that same coding name. Both forms should decode, wrapped bodies exactly as now, so that such peers' messages can be read.

Uncompress rewinds the input and hands it straight to a ZlibStream, so it only understands data that opens with a zlib header. The HTTP coding called "deflate" is defined as the wrapped form, but some implementations send the bare deflate data under the same name. For those bodies the first two bytes are already compressed content, ZlibStream takes them for a header, and decoding fails although the payload is sound.

The two forms can be told apart from the first two bytes. A zlib header has 8 in the low four bits of its first byte, and the two bytes read as a big-endian number are a multiple of 31. A raw stream could only match the first condition by starting with a stored block that has a non-zero padding bit, which encoders do not normally produce. I prefer this check to trying ZlibStream and retrying on an exception, because a failure midway could leave partial output in the caller's stream. The method already needs a seekable input, so reading two bytes and rewinding asks nothing new of callers. Ionic.Zlib's DeflateStream takes the same arguments, including the flag that leaves the input open.

Take a body starting 0x78 0x9C: the low bits are 8 and 30876 is 996 times 31, so it goes to ZlibStream as it does today. The raw encoding of the single letter "a" is 0x4B 0x04 0x00. At present its first byte is refused as a header; with the check, the low bits are 11, so DeflateStream reads it and gives back "a". Input of fewer than two bytes cannot hold a header, so I keep it on ZlibStream and its outcome does not move.

One effect is visible to callers: input with a damaged header is now tried as raw deflate, so it probably still fails but perhaps with a different message, and raw data has no checksum to verify. Tests should pin down a wrapped body, a raw body, the raw empty body 0x03 0x00, a zero-length input, and an input whose position is not at the start. The description at the top of the file also has to say that input may come in either form.

@@ -1,6 +1,6 @@
 /*
- * Implements the HTTP deflate content coding with Ionic.Zlib's ZlibStream, which reads and writes
- * the zlib wrapper (header plus Adler-32 checksum) rather than raw deflate data.
+ * Implements the HTTP deflate content coding with Ionic.Zlib. Output always carries the zlib
+ * wrapper (header plus Adler-32 checksum); input may have that wrapper or be raw deflate data.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -51,7 +51,18 @@
             // Decoding always starts from position zero, so a non-seekable input throws here;
             // unlike Compress, any earlier read position is ignored.
             compressedInStream.Seek(0, SeekOrigin.Begin);
-            using (var iis = new ZlibStream(compressedInStream, CompressionMode.Decompress, true))
+            // Some HTTP peers send raw deflate data under this coding. A zlib header has method 8 in
+            // the low four bits of its first byte, and its two bytes, read as a big-endian number,
+            // are a multiple of 31. Input too short to hold a header stays with ZlibStream.
+            int first = compressedInStream.ReadByte();
+            int second = compressedInStream.ReadByte();
+            bool isRawDeflate = second != -1
+                && ((first & 0x0F) != 8 || (first * 256 + second) % 31 != 0);
+            compressedInStream.Seek(0, SeekOrigin.Begin);
+
+            using (Stream iis = isRawDeflate
+                ? (Stream)new DeflateStream(compressedInStream, CompressionMode.Decompress, true)
+                : new ZlibStream(compressedInStream, CompressionMode.Decompress, true))
             {
                 iis.CopyTo(uncompressedOutStream);
             }
